When the release of an OPC XML port is withdrawn, the module is reinitialised, but when it is granted the port itself does nothing. Values that changed at its inputs in the meantime may never reach the server until they change again. Let a port optionally send the present values of its write-only items when release is granted, and show failure at Current if any is not written. Ports that do not ask for this must behave as before.

OnFreigabeChanged calls the base handling and then looks at one case only: if FreigabeEuI is false, the module is reinitialised on its ComPort. If FreigabeEuI is true, nothing follows in this method. An input that moves from 20 to 50 while release is missing therefore gets no second chance here. The write for a single connector probably refuses to go out without release, so the server would keep 20 until the input moves again, which for a setpoint can be a long time.

The natural place to act is the other branch of that same condition. The module's connection lock is still held there, since the Monitor.Exit in the finally comes afterwards, and the base handling has already run. I want this to be opt-in, because writing to a server at a moment when nothing was written before is a visible change in a plant. A plain boolean property next to Config, false by default, does that. The port factory builds the port from a function block and an address, and the calculator only picks it out of the module's port list, so neither has to know about the property. I leave the setting out of the saved data, so whoever wants it sets it after the port is created.

For the sending itself I reuse SetPortValue for one connector instead of talking to the ComPort directly, so its conditions and error reporting keep applying. The alternative of remembering which values are still unsent looks tidier, but SetValueOk belongs to the item, and an item can stand behind several connectors, so a later success would hide an earlier failure. Sending all present values is simpler and leaves the server matching the inputs. It does mean that an input never set since start sends its initial value, which is another reason for the default.

Items that are both input and output need care. Their connector may hold the result of the last read, and sending that back could overwrite something newer on the server, so I skip them. An empty slot in MultiInputs is skipped as well. One bad item should not hold back the rest, so the loop carries on after a failure. Since each write probably sets Current on its own, a good last write could cover up a bad first one; I therefore set Current to 0 at the end if any item reports SetValueOk as false.

With the option on and two write-only inputs at 50 and 7, granting release attempts both writes, where today this method attempts none; if the first fails and the second succeeds, Current ends at 0. With the option off, the same event does what it does now. Tests should pin down both cases, the skipped two-way item, and that withdrawing release still only reinitialises the module. It remains to be checked whether the base raises this event repeatedly while release stays granted; that would only repeat the same values.

@@ -171,6 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the present values of all write-only items are sent to the server as soon as
+        /// release is granted. The default is false, and the setting is not serialized.
+        /// </summary>
+        public bool WriteInputsOnFreigabe { get; set; }
+
         public OpcXmlPortConfig Config
         {
             get
@@ -263,6 +269,11 @@
                 if (!this.FreigabeEuI)
                 {
                     Modul.ComPort.InitializeModul(Modul);
+                }
+                else if (WriteInputsOnFreigabe)
+                {
+                    // Catches up on values that changed while release was missing.
+                    WriteInputs();
                 }
             }
             finally
@@ -405,6 +416,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the present value of every write-only item. Items that are also outputs are left
+        /// out, because their connector may hold a value read earlier from the server. A failure
+        /// does not stop the remaining writes, but Current ends at 0 if any of them failed.
+        /// </summary>
+        private void WriteInputs()
+        {
+            bool allOk = true;
+            for (int i = 0; i < this.MultiInputs.Length; i++)
+            {
+                OpcXmlPortConnector con = this.MultiInputs[i] as OpcXmlPortConnector;
+                if (con == null || !con.Config.IsInput || con.Config.IsOutput)
+                    continue;
+
+                SetPortValue(con);
+                // Checked right after the write, as connectors of one item share this flag.
+                if (!con.Config.SetValueOk)
+                    allOk = false;
+            }
+
+            if (!allOk)
+                Current.Value = 0;
+        }
+
         private void CountChanged(object c)
         {
             this.ManageMultiPortConnector(ref this.MultiInputs, new CreateMultiPortConnector(this.CreateMultiPortConnector));
